The item-list helper can only switch list items on or off all at once: Reset enables and unlocks every item, and ResetFaceIcon follows each button's active state. Screens that need to grey out one particular entry, such as an item that cannot be used right now, have to reach into the panel and repeat its two-step enable sequence themselves, with no range check. Callers need a supported way to enable or disable a single entry by button number or by its option value. They also need to ask whether an entry is touchable and to find which button carries a given option.

Today the utility has exactly two ways to change which list items respond. Reset calls ResetNowTouchButtonFromOutside with the flag, then for every index up to listItems.Length it calls areaItemPanel.ListItemEnable(i, true) and sets controlIsEnabled on the UIRadioButton to true. ResetFaceIcon does the same walk but decides per button from gameObject.activeSelf, skipping null entries. Both are whole-list operations. There is no way through the utility to touch one item.

That gap shows in how the rest of the program works with this class. Some screens pull areaItemPanel straight out of the utility and hand it to their own enabling code, for example a shop page that passes itemListItem.areaItemPanel into a per-page enable routine. Every such site has to know that enabling an item takes two separate switches: ListItemEnable on the panel and controlIsEnabled on the button. It also has to know that listItems is indexed by button number and listItemsOpt holds the matching option value. That knowledge lives inside Reset and ResetFaceIcon and nowhere a caller can reuse it.

What I want is a small set of per-item operations on the utility itself. The first sets one button's enabled and touchable state by button index. The second does the same for every button whose listItemsOpt entry equals a given option. The third reports whether a button is currently touchable, and the fourth finds the first button that carries a given option. These four sit naturally next to IsValidSelect and GetListItemsOption, which already speak in terms of selectBtnIndex and listItemsOpt.

For the single-item setter, SetListItemEnable(int btnIndex, bool enable), I copy the exact pair of switches ResetFaceIcon uses. I call ListItemEnable(btnIndex, enable) and set btn.controlIsEnabled = enable, so an item greyed out this way looks the same as one greyed out by ResetFaceIcon. I return a bool so a caller can tell whether anything happened. It gives false when areaItemPanel is null, matching the existing "areaItemPanel is null" error log, and false with an out-of-range log when btnIndex is negative or not below listItems.Length. A null UIRadioButton entry still gets the ListItemEnable call but no controlIsEnabled write, in the spirit of ResetFaceIcon skipping null entries.

I considered routing Reset and ResetFaceIcon through the new setter to remove the duplicated pair. I decide against it. Reset today does not check the button for null before writing controlIsEnabled, and ResetFaceIcon decides from activeSelf before touching anything. Folding them into a helper with its own null and range checks would quietly change their behaviour on malformed lists. Those two are used by several screens, iRankListWindow calling Reset(false) and the party selector calling ResetFaceIcon with its flag. So they keep their bodies. Only their comments grow a sentence saying they overwrite whatever per-item state was set earlier.

That interaction is the most important edge case. Reset enables every item unconditionally, so any item switched off through the new setter comes back on after a Reset. ResetFaceIcon resets every non-null button from its activeSelf, so an active button disabled by hand becomes enabled again. Callers who want a disabled entry to survive must apply their per-item changes after the reset, not before. I write that into the comments inside both methods, because callers will look there.

The option-based setter, SetListItemEnableByOption(int option, bool enable), walks listItems.Length. For each index whose listItemsOpt value equals option it calls SetListItemEnable, and it returns how many buttons it changed. I count rather than return a bool because nothing in the code says an option value appears only once. A list showing the same item twice should have both entries greyed out together. The lookup helper, FindButtonIndexByOption(int option), returns the first matching index or -1, which matches the -1 convention GetListItemsOption already uses for "nothing selected".

I iterate up to listItems.Length and index listItemsOpt with the same i. GetListItemsOption already indexes listItemsOpt with selectBtnIndex, a button number, so the two collections are probably kept the same length by the panel. I avoid asking listItemsOpt for its length, since only its indexer appears in this class. That alignment still has to be checked against the panel, but the assumption is no stronger than the one GetListItemsOption already makes.

A subtle point is the option value -1. GetListItemsOption returns -1 to mean "no selection", so a caller might feed that result straight into FindButtonIndexByOption. If the panel happens to store -1 in listItemsOpt for empty slots, that call would find an empty slot rather than report "none". I do not special-case it, because -1 might be a legitimate stored value on some panel. I mention in a comment inside the method that callers should test IsValidSelect first instead of passing the sentinel through.

IsListItemEnabled(int btnIndex) reads back controlIsEnabled, the only per-button flag this class writes, for a button in range and non-null. It returns false otherwise, logging the same null error when areaItemPanel is missing. It does not look at ListItemEnable's state, because the class never reads that back and I do not want to guess at the panel's internals. For the purposes of "can the player tap this", controlIsEnabled is the flag Reset and ResetFaceIcon both treat as the touch switch.

A worked example helps pin the behaviour. Take a panel with three buttons whose listItemsOpt values are 5, 7 and 7. Today a caller who wants the option-7 item unusable has to loop over areaItemPanel.listItems themselves, compare listItemsOpt, and write both switches. Forgetting controlIsEnabled leaves the item looking disabled but still tappable. With the new code, SetListItemEnableByOption(7, false) disables buttons 1 and 2 and returns 2, IsListItemEnabled(1) then gives false, and FindButtonIndexByOption(7) gives 1. FindButtonIndexByOption(9) gives -1 and SetListItemEnableByOption(9, false) returns 0 without touching anything.

A second example covers bounds. With the same three-button panel, a hand-written call areaItemPanel.listItems[3] throws an index exception at the caller. SetListItemEnable(3, true) instead logs "btnIndex is out of range : 3" and returns false, and SetListItemEnable(-1, false) does the same for -1. The file-header comment currently says only the two handler setters, Reset and ResetFaceIcon check areaItemPanel for null. That becomes false once the new methods do too, so I reword it to name the per-item methods and to say what they offer.

Nothing existing changes for current callers. No existing signature, default, return value or log text is altered, and the lines that set up the panel, register handlers, read index or call Reset and ResetFaceIcon compile and behave exactly as before. The additions only use members this class already touches: listItems, listItemsOpt, ListItemEnable, controlIsEnabled and Debug.LogError. No new import is needed.

A test should build a panel with a few buttons and repeated option values, then check the following. The option setter returns the number of matches and flips controlIsEnabled on each. Out-of-range indices return false without throwing. FindButtonIndexByOption returns the first match and -1 for a missing value. And a following Reset turns a manually disabled item back on, while ResetFaceIcon follows activeSelf regardless of the earlier per-item call.

@@ -2,8 +2,11 @@
  * Wraps one UIAreaItemPanelRadioButton to set up its description label, register active and
  * twice-tap handlers as a MonoBehaviour plus method name, read the selected button, and reset
  * which list items are enabled and touchable. SetUIAreaItemPanel must come first, because several
- * members read areaItemPanel. Only the two handler setters, Reset and ResetFaceIcon check it for
- * null and log an error. A separate helper collects the radio-button panel from every page of an
+ * members read areaItemPanel. Only the two handler setters, Reset, ResetFaceIcon and the per-item
+ * methods (SetListItemEnable, IsListItemEnabled, FindButtonIndexByOption and
+ * SetListItemEnableByOption) check it for null and log an error. The per-item methods switch a
+ * single list item on or off by button number or by its listItemsOpt value, and range-check the
+ * button number. A separate helper collects the radio-button panel from every page of an
  * NGUICircularListManager, briefly activating inactive pages.
  */
 using UnityEngine;
@@ -105,6 +108,26 @@
 	}
 
 	//---------------------------------------------------------------------
+	/**
+	 * @breaf 指定したボタン番号のリストアイテムがタップ可能かを返す
+	 * @return 範囲外・未設定・ボタンがnullの時はfalse
+	 */
+	public bool IsListItemEnabled( int btnIndex )
+	{
+		if( areaItemPanel == null ){
+			Debug.LogError("areaItemPanel is null");
+			return false;
+		}
+		if( btnIndex < 0 || btnIndex >= areaItemPanel.listItems.Length ){
+			return false;
+		}
+
+		// controlIsEnabled is the touch switch that Reset, ResetFaceIcon and SetListItemEnable set.
+		UIRadioButton btn = areaItemPanel.listItems[ btnIndex ];
+		return ( btn != null && btn.controlIsEnabled );
+	}
+
+	//---------------------------------------------------------------------
 	/** @breaf 説明文テキストを登録する */
 	public void SetDescriptionString(string str)
 	{
@@ -123,7 +146,9 @@
 		if( areaItemPanel != null )
 		{
 			// The flag is passed on to the panel. Then every list item is enabled and made
-			// touchable, whatever its current state.
+			// touchable, whatever its current state. This also undoes any item switched off
+			// through SetListItemEnable or SetListItemEnableByOption, so per-item changes must be
+			// made after calling Reset.
 			areaItemPanel.ResetNowTouchButtonFromOutside( nowTouchButtonInfoClearFlag );
 			for( int i = 0; i < areaItemPanel.listItems.Length; ++i )
 			{
@@ -151,6 +176,7 @@
 
 				// Unlike Reset, this follows each button's own activeSelf: active buttons are
 				// enabled and touchable, inactive ones disabled. Null entries are skipped.
+				// States set earlier through SetListItemEnable are overwritten the same way.
 				if(btn != null && btn.gameObject != null){
 					if ( btn.gameObject.activeSelf == true ) {
 						areaItemPanel.ListItemEnable( i, true );		// オブジェクトを有効化
@@ -164,6 +190,34 @@
 		}else{
 			Debug.LogError("areaItemPanel is null");
 		}
+	}
+
+	//---------------------------------------------------------------------
+	/**
+	 * @breaf 指定したボタン番号のリストアイテムだけを有効・無効、タップ可 or 不可にする
+	 * @para  btnIndex listItemsのボタン番号
+	 * @para  enable   trueで有効・タップ可、falseで無効・タップ不可
+	 * @return 範囲外・未設定の時はfalse
+	 */
+	public bool SetListItemEnable( int btnIndex, bool enable )
+	{
+		if( areaItemPanel == null ){
+			Debug.LogError("areaItemPanel is null");
+			return false;
+		}
+		if( btnIndex < 0 || btnIndex >= areaItemPanel.listItems.Length ){
+			Debug.LogError("btnIndex is out of range : " + btnIndex);
+			return false;
+		}
+
+		// Same pair of switches that ResetFaceIcon uses, so an item disabled here looks and
+		// behaves like one disabled there. A null button only gets the panel-side switch.
+		areaItemPanel.ListItemEnable( btnIndex, enable );				// オブジェクトの有効・非有効
+		UIRadioButton btn = areaItemPanel.listItems[ btnIndex ];
+		if( btn != null ){
+			btn.controlIsEnabled = enable;								// 触れるスイッチの有効・非有効
+		}
+		return true;
 	}
 
 	//---------------------------------------------------------------------
@@ -224,4 +278,54 @@
 	{
 		areaItemPanel.SettingActiveFirstButton();
 	}
+
+	//---------------------------------------------------------------------
+	/**
+	 * @breaf listItemsOptの値がoptionと一致する最初のボタン番号を取得
+	 * @return 見つからない・未設定の時は-1
+	 */
+	public int FindButtonIndexByOption( int option )
+	{
+		if( areaItemPanel == null ){
+			Debug.LogError("areaItemPanel is null");
+			return -1;
+		}
+
+		// GetListItemsOption returns -1 for "no selection"; check IsValidSelect first instead of
+		// passing that value here, since -1 may also be stored in listItemsOpt.
+		for( int i = 0; i < areaItemPanel.listItems.Length; ++i )
+		{
+			if( areaItemPanel.listItemsOpt[ i ] == option )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//---------------------------------------------------------------------
+	/**
+	 * @breaf listItemsOptの値がoptionと一致する全てのリストアイテムを有効・無効にする
+	 * @return 変更したボタンの数
+	 */
+	public int SetListItemEnableByOption( int option, bool enable )
+	{
+		int count = 0;
+		if( areaItemPanel == null ){
+			Debug.LogError("areaItemPanel is null");
+			return count;
+		}
+
+		// The same option may appear on more than one button; all of them are changed.
+		for( int i = 0; i < areaItemPanel.listItems.Length; ++i )
+		{
+			if( areaItemPanel.listItemsOpt[ i ] == option )
+			{
+				if( SetListItemEnable( i, enable ) ){
+					++count;
+				}
+			}
+		}
+		return count;
+	}
 }
